When CAD refuses to erase one print-order number, the cleanup gives up there and the numbers not yet reached stay on the drawing. If adding a number fails, those already drawn stay too. From then on hiding always throws, even when another attempt would succeed, or when every number is gone and only the screen update failed.

Cleanup should try every number. Hide and show requests should try again after a failure, and hiding should throw only while some number is not confirmed removed. Screen update errors should just be logged. Printing must stay blocked while a number may remain.

The stored `_cleanupFailure` is meant to answer one question: might a temporary number still be on the drawing? The message behind `CleanupError` matters to whoever hides the numbers before printing, so the answer has to be right in both directions. Today it is set too readily and never taken back, and the code that sets it also leaves more numbers behind than it needs to.

The first cause is the loop in `Clear`. It walks `_labels` from the end, and any refusal from `EraseTransient` throws out of the whole loop. With five labels where the one at index 2 is refused, indexes 4 and 3 are erased, the exception leaves the loop, and indexes 1 and 0 are never tried. They are perfectly erasable, yet they stay on the drawing.

A retry does not help in that state. The next pass with the flag set to true starts at the last remaining entry, which is the refused label itself. If it is refused again, the two labels behind it are again never reached. One stubborn label therefore shields all the labels before it for as long as it is refused.

The second cause is in the error handling of `Refresh`. When `AddTransient` returns false or throws, the failure is recorded through `RememberCleanupFailure`, and the outer catch then skips its cleanup because `_cleanupFailure` is no longer null. Take five frames where the third add is refused: the first two numbers are already drawn and nothing there removes them. The comment justifies the skip by saying `Clear` would only throw, which is true of a call that passes false but not of one that asks for a retry.

The third cause is that one try block in `Clear` covers three different things: erasing, updating the screen and disposing the manager. If every label is erased and `UpdateScreen` then throws, that error is recorded as a cleanup failure. `_labels` is empty at that point, so the claim that removal could not be confirmed is simply wrong. From then on `Update` with `visible` false throws on every call.

The list itself already holds the right answer. A label leaves `_labels` only after `EraseTransient` has accepted it, and a new label joins the list before it is added. So after a pass over the whole list, a non-empty list means something is unconfirmed and an empty list means nothing is. I make `Clear` decide on that, rather than on whether any exception happened along the way.

In the new loop each label gets its own attempt through a small `EraseLabel`, and the first error is kept while the loop carries on. Walking backwards still works, because removing index i does not move the lower indexes. With the five-label example, indexes 4, 3, 1 and 0 go and only the refused one remains. The screen is updated before the throw, so the numbers that were erased can disappear from view even when one is left over.

If labels remain, `Clear` throws through `RememberCleanupFailure` as it does now, and the manager and viewport collection are kept because a later attempt needs them. If none remain, `_cleanupFailure` goes back to null and the manager is released. That reset is what lets the display recover, and it can only happen once every listed label has been accepted for erasing.

`Update` is the natural place for the retry, since it is an explicit request to hide or show. With a failure stored, it first calls `Clear(true, true)`. If that succeeds, it carries on as an ordinary request. If it fails, a hide request rethrows the same kind of exception and a show request returns quietly, so those two outcomes are as before whenever a number really is left. The alternative of merely resetting the field in `Update` would be wrong, because it would drop the stored failure over a label nobody has confirmed as removed.

In `Refresh` the catch has to tell two situations apart. If the opening `Clear` is what failed, trying again in the same instant is unlikely to help and would log the same trouble twice. If the failure came later, the labels drawn so far should go. A local `cleared`, set right after the opening call, expresses that, and the later cleanup passes true so that a recorded add failure does not stop it. A refused add whose label also cannot be erased still leaves the display blocked, with only that one label outstanding instead of three.

Errors from `UpdateScreen` and from disposing the manager are now logged where they occur. Neither says anything about whether a label is still registered. The cost is that a screen update that keeps failing is logged on each attempt instead of silencing the display after the first one. I accept that, because a display that blocks printing for a redraw problem is worse than a few repeated log lines. An error from disposing an already erased label is treated the same way, since that label has left the list by then.

I keep the first parameter of `Clear` but rename it, because it is no longer only about closing. Callers that pass false still get the immediate exception when a failure is stored. The public signatures stay as they are; the display is created elsewhere for the active document and handed back, and that creation is unaffected. I expect recording a failure also turns the display off until the next show request, so after a recovered add failure the numbers probably return only with the next `Update`; that is worth checking, but it seems the calmer behaviour.

One case stays as strict as it is now. If the manager is null or already disposed while labels are listed, every label fails with the same message, the list stays full and hiding keeps throwing. Fetching a fresh manager at that point would be a guess about whether it can erase what another instance added, so I leave that alone.

A test needs a stand-in for the manager that can refuse a chosen label. It should pin down that refusing the middle of five leaves exactly one listed and that hiding throws while the refusal lasts. It should also show that hiding succeeds once the label is accepted, and that a following show request draws again. Two further cases matter: a refused third add must leave the first two erased, and a throwing screen update after a full erase must let the hide request return normally.

@@ -2,9 +2,11 @@
  * Draws each frame's index number as a red MText transient centred on that frame, but only in the
  * active document and the current model space or layout. Update stores a copy of the frames and
  * the visibility flag. Document, system-variable and command events queue a single deferred
- * Refresh through BeginInvoke. Refresh erases the old labels with Clear and then rebuilds them. If
- * adding or erasing a transient fails, the first error is stored in _cleanupFailure. After that,
- * refreshing stops, a hide request through Update throws, and only Dispose attempts another Clear.
+ * Refresh through BeginInvoke. Refresh erases the old labels with Clear and then rebuilds them.
+ * Clear tries every label. If adding a transient fails or a label cannot be erased, the first
+ * error is stored in _cleanupFailure and refreshing stops until a later Clear has removed every
+ * label. Update and Dispose attempt that Clear, and a hide request through Update throws only if
+ * labels are still left afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         /// </summary>
         private bool _refreshing;
         /// <summary>
-        /// First exception from adding or erasing a transient. No shown code clears it, so it
-        /// permanently disables refreshing for this instance.
+        /// First exception from adding or erasing a transient. It disables refreshing while labels
+        /// may still be on screen, and Clear resets it once every label has been erased.
         /// </summary>
         private Exception _cleanupFailure;
         /// <summary>
@@ -90,14 +92,22 @@
         {
             if (_cleanupFailure != null)
             {
-                // After a cleanup failure, a hide request throws because the labels may still be
-                // on screen, while a show request is silently ignored.
-                if (!visible)
-                {
-                    throw CleanupError();
-                }
-
-                return;
+                // After a cleanup failure, the labels left over are tried again first. If some
+                // still cannot be erased, a hide request throws because they may be on screen,
+                // while a show request is silently ignored.
+                try
+                {
+                    Clear(true, true);
+                }
+                catch (Exception)
+                {
+                    if (!visible)
+                    {
+                        throw;
+                    }
+
+                    return;
+                }
             }
             if (_disposed)
             {
@@ -224,9 +234,11 @@
             }
 
             _refreshing = true;
+            bool cleared = false;
             try
             {
                 Clear(false, true);
+                cleared = true;
                 // Labels are only drawn while the display is visible and its document is the
                 // active one.
                 if (!_visible || Application.DocumentManager.MdiActiveDocument != _document)
@@ -334,7 +346,8 @@
                             catch (Exception ex)
                             {
                                 // A failed add leaves the transient's state unknown, so it is
-                                // recorded as a cleanup failure that blocks further display.
+                                // recorded as a cleanup failure that blocks further display until
+                                // Clear has erased every listed label.
                                 throw RememberCleanupFailure(ex);
                             }
                         }
@@ -356,13 +369,14 @@
             catch (Exception error)
             {
                 Logger.Default.Error("显示临时打印序号失败", error);
-                // After an ordinary error, the labels added so far are cleared. This is skipped
-                // once a cleanup failure exists, because Clear would only throw.
-                if (_cleanupFailure == null)
+                // The labels added so far are cleared, also after a failed add. This is skipped
+                // if the opening Clear itself failed, because an immediate second attempt would
+                // only repeat the error.
+                if (cleared)
                 {
                     try
                     {
-                        Clear(false, true);
+                        Clear(true, true);
                     }
                     catch (Exception cleanupError)
                     {
@@ -403,59 +417,123 @@
         }
 
         /// <summary>
-        /// retryOnClose lets Dispose attempt erasing despite an earlier failure. submit controls
-        /// whether the active document's screen is updated.
-        /// </summary>
-        private void Clear(bool retryOnClose, bool submit)
-        {
-            if (_cleanupFailure != null && !retryOnClose)
+        /// Tries to erase every listed label and throws if any of them is left. retry allows the
+        /// attempt despite an earlier failure. submit controls whether the active document's
+        /// screen is updated.
+        /// </summary>
+        private void Clear(bool retry, bool submit)
+        {
+            if (_cleanupFailure != null && !retry)
             {
                 throw CleanupError();
             }
 
             // The screen is updated only if there were labels to remove or an earlier failure left
             // some on screen.
-            bool releasedTransientManager = _labels.Count != 0 || _cleanupFailure != null;
+            bool updateScreen = submit && (_labels.Count != 0 || _cleanupFailure != null);
+            Exception firstError = null;
+            // Walking backwards keeps RemoveAt from shifting labels not yet processed.
+            for (int i = _labels.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EraseLabel(i);
+                }
+                catch (Exception error)
+                {
+                    // One refused label must not keep the others on screen.
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            // This comes before the throw below so that the labels that were erased disappear even
+            // if another one is left.
+            if (updateScreen)
+            {
+                UpdateScreenAfterClear();
+            }
+
+            // Only labels still listed are unconfirmed. Each of them has just failed to erase, so
+            // firstError is set here.
+            if (_labels.Count != 0)
+            {
+                throw RememberCleanupFailure(firstError);
+            }
+
+            if (firstError != null)
+            {
+                // Every label was erased, so the error came from disposing one of them.
+                Logger.Default.Error("释放临时打印序号失败", firstError);
+            }
+
+            _cleanupFailure = null;
+            ReleaseTransientManager();
+        }
+
+        /// <summary>
+        /// Erases one label and removes it from the list. A label whose erase fails stays listed
+        /// for a later attempt.
+        /// </summary>
+        private void EraseLabel(int index)
+        {
+            MText label = _labels[index];
+            if (_transientManager == null || _transientManager.IsDisposed)
+            {
+                throw new InvalidOperationException(
+                    "无法确认临时打印序号的原显示管理器。");
+            }
+            // EraseTransient is sufficient for these plugin-owned labels and,
+            // unlike Clear, cannot erase transients owned by another integration.
+            if (!_transientManager.EraseTransient(label, _viewports))
+            {
+                throw new InvalidOperationException(
+                    "CAD拒绝清除临时打印序号。");
+            }
+
+            _labels.RemoveAt(index);
+            label.Dispose();
+        }
+
+        /// <summary>
+        /// Errors are only logged, because they do not mean that a label is still registered.
+        /// </summary>
+        private void UpdateScreenAfterClear()
+        {
             try
             {
-                // EraseTransient is sufficient for these plugin-owned labels and,
-                // unlike Clear, cannot erase transients owned by another integration.
-                for (int i = _labels.Count - 1; i >= 0; i--)
-                {
-                    MText label = _labels[i];
-                    if (_transientManager == null || _transientManager.IsDisposed)
-                    {
-                        throw new InvalidOperationException(
-                            "无法确认临时打印序号的原显示管理器。");
-                    }
-                    if (!_transientManager.EraseTransient(label, _viewports))
-                    {
-                        throw new InvalidOperationException(
-                            "CAD拒绝清除临时打印序号。");
-                    }
-                    // Walking backwards keeps RemoveAt from shifting labels not yet processed.
-                    // Labels whose erase fails stay listed for a later attempt.
-                    _labels.RemoveAt(i);
-                    label.Dispose();
-                }
-
-                if (submit && releasedTransientManager &&
-                    Application.DocumentManager.MdiActiveDocument == _document)
+                if (Application.DocumentManager.MdiActiveDocument == _document)
                 {
                     _document.Editor.UpdateScreen();
                 }
-
-                if (_transientManager != null)
-                {
-                    _transientManager.Dispose();
-                    _transientManager = null;
-                }
             }
             catch (Exception error)
             {
-                // Any error, including one from UpdateScreen or disposing the manager, is recorded
-                // as a cleanup failure before it is rethrown.
-                throw RememberCleanupFailure(error);
+                Logger.Default.Error("清除临时打印序号后刷新屏幕失败", error);
+            }
+        }
+
+        /// <summary>
+        /// Called only when no labels are left. Errors are only logged.
+        /// </summary>
+        private void ReleaseTransientManager()
+        {
+            TransientManager manager = _transientManager;
+            _transientManager = null;
+            if (manager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception error)
+            {
+                Logger.Default.Error("释放临时打印序号的显示管理器失败", error);
             }
         }
 
